Every `FireEvent` call on `CEventManager` copies the whole handler list of that event type into a fresh array before it invokes anything. It allocates a new empty array even when nothing is registered for the type. Events such as the item-information update fire far more often than panels register or unregister, so this is steady garbage on the most-used path of the manager.

Firing should allocate nothing. Handlers must still run in registration order, and one that unregisters or registers during a fire must see exactly the same behaviour as today.

Today each event type maps to a `List<Delegate>`. `Handlers` returns `list.ToArray()` when the type is known, and `new Delegate[0]` when it is not. All three `FireEvent` overloads go through `Handlers` and iterate the result. The copy has a real purpose, stated in the comment above `Handlers`: a handler may unregister while the event fires, and iterating the live list would then throw or skip entries. The cost is that every fire pays one array allocation plus an element copy, whether or not anything changed since the last fire.

The work is in the wrong place. Registration happens when a panel opens or closes. Firing happens whenever money changes, a card is drawn, or a packet arrives. The snapshot is rebuilt on the frequent operation so that the rare operation stays cheap. I want to reverse that.

My plan is copy-on-write. The dictionary will hold `Delegate[]` instead of `List<Delegate>`, and no stored array is ever modified. `Add` builds a new array one element longer, with the handler appended at the end, and stores it. `Remove` builds a new array one element shorter, with the two surrounding runs copied across, and stores that. `Handlers` can then return the stored array itself.

A `foreach` that is already walking the old array keeps its reference to it. A handler that unregisters itself or another handler mid-fire therefore changes only what the next fire sees. That is exactly the snapshot semantics the copy gives today. The unknown-type case returns one shared static empty array instead of allocating.

I considered two alternatives. One is to keep the `List` and iterate it by index backwards. That changes call order and still misbehaves when a handler registers another during a fire. The other is to cache the array next to the list and invalidate it on change. That works, but it keeps two structures per type in step where one immutable array does the job. I also considered collapsing each type into a single multicast delegate. That would clash with the way handlers of different signatures share one type and are filtered by the `as` cast in each overload. So I am leaving the `FireEvent` bodies and their cast-and-skip behaviour untouched.

The equality rules have to stay the same. `List.Contains` and `List.Remove` compare with `Equals`. For reference-type arrays, `Array.IndexOf` also uses `Equals`, and `Delegate.Equals` compares target and method. A second registration of `UpdateNeedItemInformation` from the same panel is therefore still found and ignored. `Remove` still deletes the first equal entry only, and there can only ever be one.

Unregistering an unknown type or an absent handler still returns without touching anything, and now also without allocating. A null handler behaves as before: `Array.IndexOf` finds null entries like `Contains` did, and the cast in `FireEvent` skips it. Once a type is in the dictionary it is never taken out. Removing its last handler stores a zero-length array, so the comment about a type possibly mapping to an empty list still holds, reworded for arrays.

Here are two examples. Suppose `Event_UpdateNeedItemInformation` has two handlers, `UpdateMoney` and `UpdateNeedItemInformation`, and `PlayerData` fires it fifty times. Under the present lines that allocates fifty two-element arrays. Under the new lines it allocates nothing, and the same two handlers run in the same order each time.

Firing `Event_OpenShop3` after its only handler is unregistered currently reaches the list, finds it empty, and allocates a zero-length copy. After the change it finds a zero-length stored array and walks it directly. Firing a type that was never registered walks an empty array in both the old and the new version, without the new version allocating.

Registration becomes O(n) in allocation instead of amortised O(1). With a handful of handlers per type and registrations tied to panel lifetimes, that is negligible.

The file header and the comments on the field and on `Handlers` describe lists and a copy, so they need rewording to describe immutable arrays replaced on change. No public signature changes. All the `RegisterEvent`, `UnRegisterEvent` and `FireEvent` overloads keep their types, so every call site compiles and behaves as before. That includes the tests that register a plain `Action` and fire with an `int` argument: the cast still fails and the handler is still skipped.

A test should pin down the following. First, with A and B registered and A unregistering B during a fire, B still runs in that fire and not in the next. Second, a handler registered during a fire does not run in that fire. Third, registering the same delegate twice gives one call. Fourth, unregistering an unknown handler leaves the others firing in their original order.

@@ -1,7 +1,8 @@
 /*
- * Routes events by type to handlers kept in per-type lists. Register adds a delegate unless an
+ * Routes events by type to handlers kept in per-type arrays. Register adds a delegate unless an
  * equal one is already there, UnRegister removes it, and FireEvent calls each handler of the
- * matching delegate type on a snapshot of the list.
+ * matching delegate type. Registration replaces a type's array instead of changing it, so firing
+ * walks the array as it stood when the event fired without copying it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
     public static CEventManager Instance { get; } = new CEventManager();
 
     /// <summary>
-    /// A list is made on first registration and never removed, so a type may map to an empty list.
+    /// An array is made on first registration and never removed, so a type may map to an empty array.
+    /// Stored arrays are never changed: Add and Remove store a new one, so FireEvent can walk the
+    /// stored array directly and still see the handlers as they stood when it began.
     /// </summary>
-    private readonly Dictionary<EEventType, List<Delegate>> m_dicHandlers = new Dictionary<EEventType, List<Delegate>>();
+    private readonly Dictionary<EEventType, Delegate[]> m_dicHandlers = new Dictionary<EEventType, Delegate[]>();
+
+    private static readonly Delegate[] s_noHandlers = new Delegate[0];
 
     public void RegisterEvent(EEventType type, Action handler) { Add(type, handler); }
     public void RegisterEvent<T>(EEventType type, Action<T> handler) { Add(type, handler); }
@@ -60,33 +65,47 @@
 
     private void Add(EEventType type, Delegate handler)
     {
-        List<Delegate> list;
-        if (!m_dicHandlers.TryGetValue(type, out list))
+        Delegate[] handlers;
+        if (!m_dicHandlers.TryGetValue(type, out handlers))
         {
-            m_dicHandlers[type] = list = new List<Delegate>();
+            handlers = s_noHandlers;
         }
         // Delegate equality compares target and method, so the same method of the same object
         // registered twice is stored once.
-        if (!list.Contains(handler))
+        if (Array.IndexOf(handlers, handler) >= 0)
         {
-            list.Add(handler);
+            return;
         }
+        Delegate[] grown = new Delegate[handlers.Length + 1];
+        Array.Copy(handlers, grown, handlers.Length);
+        grown[handlers.Length] = handler;
+        m_dicHandlers[type] = grown;
     }
 
     private void Remove(EEventType type, Delegate handler)
     {
-        List<Delegate> list;
-        if (m_dicHandlers.TryGetValue(type, out list))
+        Delegate[] handlers;
+        if (!m_dicHandlers.TryGetValue(type, out handlers))
         {
             // Removing a handler or type never registered does nothing.
-            list.Remove(handler);
+            return;
         }
+        int index = Array.IndexOf(handlers, handler);
+        if (index < 0)
+        {
+            return;
+        }
+        Delegate[] shrunk = new Delegate[handlers.Length - 1];
+        Array.Copy(handlers, 0, shrunk, 0, index);
+        Array.Copy(handlers, index + 1, shrunk, index, handlers.Length - index - 1);
+        m_dicHandlers[type] = shrunk;
     }
 
-    // A copy, so a handler may unregister while the event fires.
+    // The stored array itself: it is never changed, so a handler may unregister while the event
+    // fires without disturbing the walk, and firing allocates nothing.
     private Delegate[] Handlers(EEventType type)
     {
-        List<Delegate> list;
-        return m_dicHandlers.TryGetValue(type, out list) ? list.ToArray() : new Delegate[0];
+        Delegate[] handlers;
+        return m_dicHandlers.TryGetValue(type, out handlers) ? handlers : s_noHandlers;
     }
 }
